Saving the recent-stack history deletes every stored row and inserts the whole history again, for price tables and for basic unit prices alike. Stacking one item normally changes one entry, yet the entire list and its limit are rewritten, and saving an unchanged history does just as much work. The database file churns for nothing.

A save should touch only the rows whose contents really differ from what is stored, and write nothing when nothing differs. After a save, the tables must still hold exactly the given limit and items, in the same stored format, and existing callers must work unchanged.

Both save methods work the same way today. They call RemoveRange on the settings table and on the item table, add one settings row with Sequence 1 and the given maxItems, build an entity for each item, pass those to AddRange and finish with one SaveChanges. The stored contents of the tables never influence what is written, so the cost of a save depends on the length of the history and not on what happened to it.

That fits badly with how a recent list behaves. A typical event is that one item is stacked and gets a new LatestStackedDateTime, while the others keep their Code, DisplayCode, Kind and time. The limit probably changes very rarely. Entity Framework sends deletes and inserts row by row, so nearly all the statements in a normal save remove a row and put an identical one back.

Take a price table history with a limit of 20 and three stored items: A at 10:00, B at 11:00 and C at 12:00. A is stacked again at 13:00, so SavePriceTableRecents receives 20 and the items B, C and A at 13:00. Under the present lines one settings row and three item rows are removed and the same numbers are added, which makes eight row changes. Only one of them removes outdated data and only one stores something new.

With the new lines the settings row matches on Sequence 1 and MaxItems 20 and stays. B and C match their stored rows and stay. A at 13:00 matches nothing, so it is added, and the stored A at 10:00 is left over and removed. That is two row changes. If the same three items are saved again straight afterwards, the present code makes another eight changes, while the new code leaves SaveChanges with nothing pending.

The tempting alternative is to look up the stored row by Code and update its other columns in place. I decide against it because it rests on which columns form the key of the entity, and on Code being unique in the history, and both would have to be checked in the entity classes. Entity Framework refuses to modify a key property, so a wrong guess there would fail the save, and the failure would reach the caller only as a console message.

Comparing whole contents avoids the question. A stored row stays only if every column the save fills is equal; otherwise it is removed and a fresh entity is added. A changed item therefore goes through the same remove-and-add path that every item goes through now, under the same context and in the same SaveChanges. If the table has a generated key that the save does not fill, it simply plays no part in the comparison, and rows that stay keep the key they have.

The two histories live in separate tables with separate entity types, and I do not want to write the matching twice or four times. A private generic method, SyncRows, takes the table, the wanted rows and a function that returns the content of a row. The settings tables go through it too, with a single wanted row. An anonymous type suits the content, because its Equals and GetHashCode compare member by member and cope with a null DisplayCode. The method takes a DbSet, which is why the System.Data.Entity namespace is imported.

Duplicates need some care. If two stored rows have equal content and only one is wanted, one has to go; if two are wanted and one is stored, one has to be added. A plain set of contents would get both cases wrong. So the stored rows are grouped by content into queues, and each wanted row claims at most one stored row. Whatever is still in the queues at the end is stale. This gives the same row counts as replacing everything.

The same rule handles odd data without a special branch. Extra settings rows, or one whose Sequence is not 1, match nothing or are left unclaimed, and are removed, so one row with Sequence 1 remains as before. Saving an empty list removes all item rows. A stored row with damaged content that no given item equals disappears on the next save, just as it does now.

Times deserve a look. DateTime equality compares ticks and ignores the kind, and the provider probably keeps enough digits for a stored value to come back equal. If it rounded them, the comparison would simply fail and the row would be rewritten, so the worst outcome is the present cost and never a wrong value. The string columns compare ordinally, so a change of letter case in DisplayCode counts as a change and is stored.

One subtle effect concerns physical order. Today all rows are inserted afresh in the order of the given items; afterwards, rows that stay are probably placed ahead of newly added ones. The histories are described as being returned oldest first, so this can matter only between items with exactly the same LatestStackedDateTime, whose relative order no stored column records today either. I accept that.

Failure behaviour keeps its shape. The entities are still built in full before the item table is compared, so a sequence that throws does so before SaveChanges. Settings and items are still sent by one SaveChanges, so a save takes effect as a whole or not at all, and an exception still lands in the existing catch. Both callers, PriceTableRecentStackOrderer and BasicUnitPriceRecentStackOrderer, open a manager in a using block and pass MaxItems and GetItems(), and the signatures they use do not move. The basic unit price one also calls Optimize after saving; that compaction probably still rewrites the file, and I leave it alone because it is an explicit request by the caller.

Several comments become false and have to follow. The one that says the whole history is replaced, its counterpart for basic unit prices, and the one that explains the single pass over the items by reference to AddRange all need new wording. The remark beside the settings read says that the save methods always write exactly one row, but a save may now write none, so it should speak of leaving one row. The file header and the two summaries should mention that only differing rows are written.

A test should pin down the stored result first: after any save, reading back gives the given limit and items. It should then look at the pending or executed changes for the example above and expect one delete and one insert, and none for a repeated save. Changing only the limit from 20 to 10 should replace the settings row and leave the items alone. Two equal items saved over one stored copy should end as two rows, and saving one over two should end as one. Each case should run for both histories, since they share the matching but name their columns separately.

@@ -5,9 +5,12 @@
  * catches all exceptions and writes the message to the console. As a result, a failed read looks
  * like an empty history or an unset limit, and a failed save leaves no error for the caller.
  * Histories are returned oldest first, which is the order RecentStackedItemQueue keeps.
+ * A save compares the given history with the stored rows and writes only the rows that differ, so
+ * stacking one item does not rewrite the whole table.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using Privizo.Model.DocumentRegistration;
 using Privizo.SQLite.CodeFirst.DBContexts;
@@ -55,7 +58,7 @@
         {
             try
             {
-                // Only the first settings row is read, and the save methods always write exactly
+                // Only the first settings row is read, and the save methods always leave exactly
                 // one row, with Sequence 1.
                 var setting = Db.PriceTableRecentStackHistorySettings.FirstOrDefault();
                 // Null when no settings row exists yet, and Initialize then keeps the queue's
@@ -95,6 +98,7 @@
 
         /// <summary>
         /// 代価表の近スタック履歴を保存する
+        /// (保存済みの内容と異なる行だけを書き込む)
         /// </summary>
         /// <param name="maxItems">最大保存数</param>
         /// <param name="items"></param>
@@ -102,18 +106,24 @@
         {
             try
             {
-                // The whole history is replaced: all settings rows and item rows are removed, then
-                // one settings row and the given items are added, and a single SaveChanges commits
-                // it all.
-                Db.PriceTableRecentStackHistorySettings.RemoveRange(Db.PriceTableRecentStackHistorySettings);
-                Db.PriceTableRecentStackedItems.RemoveRange(Db.PriceTableRecentStackedItems);
-                Db.PriceTableRecentStackHistorySettings.Add(new PriceTableRecentStackHistorySettingDBEntity()
-                {
-                    Sequence = 1,
-                    MaxItems = maxItems
-                });
-                // The items are turned into entities once, before AddRange, so a lazily built
-                // sequence is not run twice.
+                // Afterwards the tables hold exactly one settings row and the given items. Rows
+                // that already have the right content are left alone, and a single SaveChanges
+                // commits all the differences together.
+                var settings = new[]
+                {
+                    new PriceTableRecentStackHistorySettingDBEntity()
+                    {
+                        Sequence = 1,
+                        MaxItems = maxItems
+                    }
+                };
+                SyncRows(Db.PriceTableRecentStackHistorySettings, settings, x => new
+                {
+                    x.Sequence,
+                    x.MaxItems
+                });
+                // The items are turned into entities once, before the item table is compared, so a
+                // lazily built sequence is not run twice.
                 var entities = items
                     .Select(item => new PriceTableRecentStackedItemDBEntity()
                     {
@@ -123,7 +133,13 @@
                         LatestStackedDateTime = item.LatestStackedDateTime
                     })
                     .ToArray();
-                Db.PriceTableRecentStackedItems.AddRange(entities);
+                SyncRows(Db.PriceTableRecentStackedItems, entities, x => new
+                {
+                    x.Code,
+                    x.DisplayCode,
+                    x.Kind,
+                    x.LatestStackedDateTime
+                });
                 Db.SaveChanges();
             }
             catch (Exception ex)
@@ -179,6 +195,7 @@
 
         /// <summary>
         /// 基礎単価の近スタック履歴を保存する
+        /// (保存済みの内容と異なる行だけを書き込む)
         /// </summary>
         /// <param name="maxItems">最大保存数</param>
         /// <param name="items"></param>
@@ -186,14 +203,20 @@
         {
             try
             {
-                // Same replace-everything save as the price table history, applied to the basic
+                // Same differences-only save as the price table history, applied to the basic
                 // unit price tables.
-                Db.BasicUnitPriceRecentStackHistorySettings.RemoveRange(Db.BasicUnitPriceRecentStackHistorySettings);
-                Db.BasicUnitPriceRecentStackedItems.RemoveRange(Db.BasicUnitPriceRecentStackedItems);
-                Db.BasicUnitPriceRecentStackHistorySettings.Add(new BasicUnitPriceRecentStackHistorySettingDBEntity()
-                {
-                    Sequence = 1,
-                    MaxItems = maxItems
+                var settings = new[]
+                {
+                    new BasicUnitPriceRecentStackHistorySettingDBEntity()
+                    {
+                        Sequence = 1,
+                        MaxItems = maxItems
+                    }
+                };
+                SyncRows(Db.BasicUnitPriceRecentStackHistorySettings, settings, x => new
+                {
+                    x.Sequence,
+                    x.MaxItems
                 });
                 var entities = items
                     .Select(item => new BasicUnitPriceRecentStackedItemDBEntity()
@@ -204,13 +227,71 @@
                         LatestStackedDateTime = item.LatestStackedDateTime
                     })
                     .ToArray();
-                Db.BasicUnitPriceRecentStackedItems.AddRange(entities);
+                SyncRows(Db.BasicUnitPriceRecentStackedItems, entities, x => new
+                {
+                    x.Code,
+                    x.DisplayCode,
+                    x.Kind,
+                    x.LatestStackedDateTime
+                });
                 Db.SaveChanges();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks the removals and additions that make a table hold exactly the wanted rows.
+        /// Nothing reaches the database until the caller runs SaveChanges.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="wantedRows">New entities describing what the table should hold</param>
+        /// <param name="getContent">
+        /// Returns every column that a save fills, as one value that compares by content
+        /// </param>
+        private static void SyncRows<TRow, TContent>(DbSet<TRow> table, IEnumerable<TRow> wantedRows, Func<TRow, TContent> getContent)
+            where TRow : class
+        {
+            // Stored rows that no wanted row has claimed yet. Rows with equal content share one
+            // queue, so duplicates are counted rather than merged.
+            var unclaimedRows = table
+                .ToArray()
+                .GroupBy(getContent)
+                .ToDictionary(group => group.Key, group => new Queue<TRow>(group));
+
+            var newRows = new List<TRow>();
+            foreach (var wantedRow in wantedRows)
+            {
+                if (!TryClaimRow(unclaimedRows, getContent(wantedRow)))
+                {
+                    newRows.Add(wantedRow);
+                }
+            }
+
+            // A changed row is removed and added again instead of being updated in place, because
+            // Entity Framework does not allow a key column to be modified.
+            var staleRows = unclaimedRows.Values
+                .SelectMany(rows => rows)
+                .ToArray();
+            table.RemoveRange(staleRows);
+            table.AddRange(newRows);
+        }
+
+        /// <summary>
+        /// Takes one stored row with the given content out of the unclaimed rows.
+        /// </summary>
+        /// <returns>False when no such row is left</returns>
+        private static bool TryClaimRow<TRow, TContent>(Dictionary<TContent, Queue<TRow>> unclaimedRows, TContent content)
+        {
+            Queue<TRow> rows;
+            if (!unclaimedRows.TryGetValue(content, out rows) || rows.Count == 0)
+            {
+                return false;
+            }
+            rows.Dequeue();
+            return true;
         }
     }
 }
